The setters that write into a bitmap entry accept values that the tag cannot hold and store them silently. A width or height outside what the unsigned 16-bit fields can hold wraps around, so 70000 becomes 4464 and -1 becomes 65535. A negative pixel offset is written into the entry. A registration point array of the wrong length, or a null one, goes straight into the two-component field. The result is a corrupted bitmap entry that only shows up later, far from the call that caused it. Bad values should be rejected when they are set, and the entry should be left untouched.

Three helpers on `bitmap_group` write fields of a `bitmap_data_block`: `SetPixelOffset`, `SetSize` and `SetRegPoint`. Each one indexes `Bitmaps.Elements`, casts the element and assigns `FieldValue` straight away. None of them looks at the value first. The doc comment on `SetSize` even records the effect: both values are narrowed to ushort without a check, so 70000 is stored as 4464 and -1 as 65535. That comment describes the weakness rather than excusing it. A `UShortInteger` width of 4464 is a valid-looking number that has nothing to do with the image the caller meant.

The cause is simple. `Width` and `Height` are `UShortInteger` fields, and the method takes `int` parameters so callers can pass image dimensions directly. The import path does exactly that: it hands over `DevILInterface.Width` and `DevILInterface.Height`. The `(ushort)` casts throw away the high bits without complaint. `SetPixelOffset` has the same shape. It takes an `int` for a `LongInteger` field, and a negative offset can never address anything in `ProcessedPixelData`, yet it is stored anyway. `SetRegPoint` assigns whatever `short[]` it gets to a `Point2D` built from short integers. That field has two components, but an array of one or three elements, or a null reference, is handed through unchanged.

I want each setter to decide whether its input is representable before it touches the entry. If the input is not representable, it should throw and leave the entry as it was. The import code in the project class calls `SetPixelOffset` in a loop to shift later bitmaps by a size difference, then calls `SetSize` and `SetRegPoint` for the replaced one. A wrapped value at that point quietly produces a tag whose header no longer matches its pixel data. An exception at the call tells the caller exactly which argument was wrong.

For `SetSize` the accepted range is 1 through `ushort.MaxValue`. The upper bound is what the field can hold. The lower bound excludes zero because a bitmap entry with no width or no height has no pixels to describe. Negative values fall outside this range anyway, and today they wrap to large positive numbers. I check both arguments before writing either one. Otherwise a good width and a bad height would leave the entry half updated: width changed, height not. A small private static helper does the range check and builds the message. That keeps the two checks identical and names the offending parameter through `paramName`.

I could clamp instead of throw, or keep the narrowing and only document it better. Clamping 70000 to 65535 is as wrong as wrapping it, because the header would still disagree with the image. Documenting the wrap leaves every caller responsible for a check that belongs where the field type is known. Throwing is the only option that keeps the entry consistent and makes the mistake visible.

The file has no `using System`. That is deliberate: `Enum` and `String` in this class are tag field types, and the comment on the enum fields says so. Adding the import would make those names ambiguous. So the exception types are written fully qualified, as `System.ArgumentOutOfRangeException`, `System.ArgumentNullException` and `System.ArgumentException`. I use `ushort.MaxValue` through the keyword alias. String concatenation in the message uses the `string` keyword's type implicitly and never the bare `String` name, which here means the tag field class.

`SetPixelOffset` rejects negative values and nothing else. I considered checking the offset against `ProcessedPixelData.Value.Length`. But the import code rebuilds the pixel buffer and shifts offsets in some order that this class does not control. The buffer may well still be the old one when the offsets are updated. A bound against the current length could reject a correct call, so non-negativity is the only rule I can state safely here.

`SetRegPoint` rejects a null array with `ArgumentNullException` and any length other than two with `ArgumentException`. The component values themselves are already shorts, so no range question arises. Negative registration points may be legitimate for sprites, so I leave their sign alone. The only caller today passes a fresh two-element array of half the width and half the height, which passes unchanged.

Here is an example. `SetSize(0, 70000, 64)` today stores 4464 as the width and 64 as the height. With the checks it throws `ArgumentOutOfRangeException` with parameter name `widthValue` and actual value 70000, and both fields keep their previous values. `SetSize(0, 128, -1)` today writes width 128 and height 65535. With the checks the height check fails before anything is written, so width stays at its old value as well. An ordinary call like `SetSize(0, 256, 128)` writes 256 and 128 exactly as before, because the cast after validation can no longer lose bits.

For offsets, `SetPixelOffset(2, -16)` today stores -16 in `PixelsOffset`. Any later `Array.Copy` from `ProcessedPixelData` at that offset would fail or read the wrong bytes. Now the call throws at once with parameter name `value`. `SetPixelOffset(2, 4096)` behaves as it does today.

Ordering matters in one place. The value checks run before `Bitmaps.Elements[index]` is read, so a call with both a bad index and a bad value reports the value. A call with a good value and a bad index still fails on the element lookup exactly as it does now. I leave that lookup alone: the collection already throws for an index it does not have, and the doc comment already says the index must address an existing entry.

Several comments become false or incomplete and need mending. The `SetSize` summary states the silent narrowing, so it has to describe the accepted range and the exception instead. The `SetPixelOffset` and `SetRegPoint` summaries gain a sentence about what they reject. The note on the `RegistrationPoint` field mentions the `short[]` that `SetRegPoint` writes, so it should say that array holds exactly two components. The header comment at the top describes the helpers as reading or writing one field, and it gets a sentence saying the setters check their values first. `GetBitmap`, `GetSequence` and `GetSequenceSprite` are untouched. They only read, and nothing here changes what they return.

Nothing about the stored layout moves. The `Add` sequences, the pads and skips, the enum values and the field types all stay as they are. Only values that could never be stored correctly are now refused. Every caller that passes real image dimensions, real offsets and a two-element registration point gets the same result as today.

A test should pin down the boundaries. Width and height of 1 and 65535 are accepted and read back unchanged. Width and height of 0, -1 and 65536 throw with the right `ParamName`, and after a throw both `Width` and `Height` still hold their earlier values. `SetPixelOffset` with 0 succeeds and with -1 throws. `SetRegPoint` with null, an empty array and a three-element array throws, while a two-element array is stored as given.

@@ -4,7 +4,9 @@
  * image. Each constructor registers its fields with Add in a fixed sequence, with Pad and Skip
  * entries between some of them. The helper methods index into Sequences or Bitmaps, cast the
  * element to its block type and read or write one field; BitmapGroupBox reads Width and Height
- * this way to label a bitmap.
+ * this way to label a bitmap. The setters check their values before writing, so a size that
+ * does not fit the UShortInteger fields, a negative pixel offset or a registration point that
+ * is not exactly two components throws instead of being stored.
  */
 using TagInterfaceV2;
 
@@ -139,20 +141,30 @@
 
         /// <summary>
         /// Goes through Bitmaps.Elements and casts twice; index must address an existing bitmap
-        /// entry.
+        /// entry. A negative offset cannot point into ProcessedPixelData, so it throws an
+        /// ArgumentOutOfRangeException and the entry keeps its current offset.
         /// </summary>
         public void SetPixelOffset(int index, int value)
         {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The pixel offset of a bitmap cannot be negative.");
+
             ((bitmap_data_block)
                 ((Definition)Bitmaps.Elements[index])
                 ).PixelsOffset.FieldValue = value;
         }
         /// <summary>
-        /// Both values are narrowed to ushort without a check, so 70000 is stored as 4464 and -1 as
-        /// 65535.
+        /// Both values must lie between 1 and 65535, the range a Width or Height field can hold
+        /// for a bitmap that has pixels. Both are checked before either is written, so a value
+        /// outside that range throws an ArgumentOutOfRangeException and leaves Width and Height
+        /// as they were, instead of being narrowed to ushort (70000 would become 4464).
         /// </summary>
         public void SetSize(int index, int widthValue, int heightValue)
         {
+            CheckDimension("widthValue", widthValue);
+            CheckDimension("heightValue", heightValue);
+
             ((bitmap_data_block)
                 ((Definition)Bitmaps.Elements[index])
                 ).Width.FieldValue = (ushort)widthValue;
@@ -162,11 +174,30 @@
         }
 
         /// <summary>
+        /// Throws when a bitmap dimension is zero, negative or too large for a UShortInteger field.
+        /// </summary>
+        private static void CheckDimension(string paramName, int value)
+        {
+            if (value < 1 || value > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "A bitmap dimension must be between 1 and " + ushort.MaxValue + ".");
+        }
+
+        /// <summary>
         /// The array is handed to a Point2D field built from short integers, so it carries the
-        /// registration point's short components.
+        /// registration point's short components. It must hold exactly two of them: a null array
+        /// throws an ArgumentNullException, any other length an ArgumentException, and the entry
+        /// keeps its current registration point.
         /// </summary>
         public void SetRegPoint(int index, short[] reg)
         {
+            if (reg == null)
+                throw new System.ArgumentNullException("reg");
+            if (reg.Length != 2)
+                throw new System.ArgumentException(
+                    "A registration point needs exactly two components, got " + reg.Length + ".",
+                    "reg");
+
             ((bitmap_data_block)
                 ((Definition)Bitmaps.Elements[index])
                 ).RegistrationPoint.FieldValue = reg;
@@ -279,7 +310,8 @@
             public Enum Format = new Enum();
             public Flags Flags = new Flags(FieldType.Word_Flags);
             /// <summary>
-            /// Short-integer components, matching the short[] that SetRegPoint writes.
+            /// Short-integer components, matching the short[] that SetRegPoint writes; that array
+            /// must hold exactly two of them.
             /// </summary>
             public Point2D RegistrationPoint = new Point2D(FieldType.Short_Integer);
             public ShortInteger MipmapCount = new ShortInteger();
